In the macro dialog, pressing Delete tells the script editor that a macro was deleted even when the host did not delete it or no macro was selected. The editor should get that notice only after a real deletion, so it never reacts to one that did not happen.

OnSelectDel asks the host to delete the selected macro and keeps the answer in bDelete, but that variable lives only inside the selection block. It decides what happens to the list and nothing else. SendScriptEditorDeleteMacro sits at the end of the handler with no condition, so it runs whatever DeleteMacro answered, and also when SelectedIndex is -1 and DeleteMacro was never called. The existing comment even describes the second case. Apart from the return when a control is missing, the only path that avoids the notice is the empty caption, which returns early, so the handler already treats one "nothing to delete" case as silent and the others not.

I want the result to outlive the block: bDelete is declared before it, starts as false, and takes the return value of DeleteMacro. The notice then depends on it. Moving the call into the existing bDelete branch would also work, but the host would then be notified before the edit box is cleared for an emptied list, and I prefer to keep that order. Returning early on a refusal would skip EnableCtrls as well, which is more than this problem needs.

Take a selected macro at index 1 with DeleteMacro returning false. Today the bDelete branch is skipped, yet the editor is still told of a deletion; afterwards it hears nothing. With true, the notice goes out once, as it does now. With index -1, today's code sends the notice without having asked for any deletion, and the new code stays quiet. EnableCtrls runs in all three cases.

A subscriber will notice that the event no longer fires after a refused or failed deletion, so I state that condition on the event itself. It still has to be checked that no host uses the notice as a general refresh signal. A test should pin down the number of notices for a true answer, a false answer and no selection: one, zero and zero.

@@ -237,9 +237,10 @@
 
             int iIndex = listMacro.SelectedIndex;
             string strMacro = "";
-
-            // With no selection nothing is deleted, but the empty-list check, the editor notice
-            // and EnableCtrls below still run.
+            bool bDelete = false;
+
+            // With no selection nothing is deleted and bDelete stays false, but the empty-list
+            // check and EnableCtrls below still run.
             if (iIndex != -1)
             {
                 strMacro = (listMacro.GetItemAt(iIndex)).Caption;
@@ -248,7 +249,7 @@
                     return;
                 }
 
-                var bDelete = DeleteMacro(strMacro);
+                bDelete = DeleteMacro(strMacro);
                 if (bDelete)
                 {
                     // Count is still the count from before the delete, because the list is rebuilt
@@ -273,7 +274,12 @@
             {
                 editName.Text = "";
             }
-            SendScriptEditorDeleteMacro();
+
+            // The editor is told only about a macro that the host really deleted.
+            if (bDelete)
+            {
+                SendScriptEditorDeleteMacro();
+            }
             EnableCtrls();
         }
         private void OnChangeEdit(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -480,6 +486,9 @@
         public event Func<string, bool> MacroExists;
         public event Func<List<string>, bool> GetVBAList;
         public event Func<string, bool> DeleteMacro;
+        /// <summary>
+        /// Invoked after DeleteMacro has returned true, never for a refused or failed delete.
+        /// </summary>
         public event Func<bool> SendScriptEditorDeleteMacro;
         public event Func<string, bool> RunMacroEdit;
     }
